Packing a character's data blocks writes each block's position as a 2-byte offset. Once more than 65535 bytes precede a block, that offset silently wraps, and the table points the reader at the wrong bytes. A character with one very large block therefore produces data that looks fine but cannot be read back correctly.

Such a character should pack into data that reads back properly, in the existing table format. Data that fits today must keep exactly the same bytes. Where no block order can fit, packing should fail with an error naming the block and sizes, leaving previously packed data untouched.

Pack builds two things side by side. One packer collects table entries, each a 4-byte tag and a 2-byte offset, and the other collects the bytes of the nine blocks. Before each block is packed, the current length of the block area is cast to ushort and stored as that block's offset. The cast is the problem: it keeps the low 16 bits and discards the rest without any sign that something went wrong.

Put numbers on it. Suppose BuffData packs to 70000 bytes and the other eight blocks take 500 bytes together. BuffData gets offset 0, which is right. JobData starts at 70000, but the cast stores 4464, so its entry points into the middle of the buff bytes. Every block after it has the same trouble, because each one starts at 70000 or later. The array in Data has the right length and a plausible count byte of 9, so nothing downstream has an obvious reason to reject it.

The simplest repair is to check the offset and throw. That beats silent corruption, but it refuses characters the format can actually describe. The table stores where a block starts and never how long it is, so the limit applies only to starts. A block of any size is fine as long as no block has to start after it at too high an offset.

That points to the solution. The start of the last block equals the total size minus the size of that block, and every other start is no higher. Putting the largest block last therefore gives the smallest possible highest offset. If that arrangement does not fit, no other order does, so a single move is enough and there is no need to search through orders or sort the blocks by size.

Widening the offset to four bytes is the other obvious route, and I reject it. It changes the stored format, and both saved data and whatever reads these bytes remotely may rest on the 6-byte entry. Reordering stays inside the format as the class comment already describes it: blocks are looked up by tag and may come in any order.

I do not want to reorder when there is no need. Pack keeps the usual order whenever the last block's start fits in two bytes, and since starts never decrease along the list, that one check covers all of them. For ordinary characters the tags, the offsets and the block bytes are the same as now. Only the case that currently yields wrong offsets gets a different layout.

To decide the order I need the true positions before anything is narrowed. So Pack still fills a single block packer with the same calls in the same order, but it records each start as an int in a small list together with the tag and a readable name. I prefer this to giving each block its own packer, because the block bytes come from exactly the same sequence of calls and I need not assume anything about how packers behave when split up. The lengths follow from the next start, or from the total for the last block.

ArrangeBlocks then does the arithmetic: it fills in lengths, finds the largest block, moves it to the end if the usual order does not fit, and assigns final offsets by running sum. Pack writes the table from those offsets and copies each block from where it was packed to where it belongs. The table order and the physical order stay the same as each other, so the last entry still describes the bytes that end the data. That keeps a reader which walks the table finishing at the end, as it does for the usual layout.

Back to the 70000-byte example. The usual last block starts past 65535, so BuffData moves to the end. JobData now gets offset 0, and BuffData gets offset 500, the combined size of the others. With nine entries the block area begins at index 55, so JobData is at 55 and BuffData at 555. The total size is 1 + 54 + 70500 bytes, the same as before; only the arrangement and the offsets differ.

For a small character nothing moves. If BuffData takes 10 bytes and JobData 24, the present code stores offsets 0, 10 and then 34 for MagicData, and the new code stores 0, 10 and 34 as well. A known round trip packs only one job with level 12 and exp 5000, then expects exp 5000 back and a null MagicData. It goes down this same path, and its bytes do not change.

The boundary deserves care. An offset of exactly 65535 fits in a ushort, so both comparisons use a strict greater-than against ushort.MaxValue, and 65536 is the first start that triggers the move. When two blocks tie for largest, the earlier one moves. The resulting highest offset is the same whichever is picked, and taking the first keeps the output deterministic.

Some data still cannot fit. If BuffData and AttrData each take 70000 bytes and the rest take 500, then even with BuffData last the final offset is 70500. Pack then throws an InvalidOperationException that names the first block whose start is too far in, the start itself, the limit, and the largest block with its size. This is a visible change for a caller that used to receive broken bytes, and I think it is the right one. Data is assigned only after the arrangement succeeds, so a failed call leaves an earlier result intact.

Two comments stop being accurate and need adjusting: the class comment, which should say when Pack uses the freedom to reorder, and the one in PackMembers, which says Pack always follows the same order. The untagged layout itself has no offsets and is left alone. What I still want to check is that any remote reader of the tagged form also goes by tag rather than by position. The table design makes that probable, and for these oversized characters the current bytes are unusable anyway. Any size limit on the surrounding packet is probably a separate matter.

The tests should pin down four things. A small character must give the same bytes as before, including the tag order. A character with one block beyond 65535 bytes followed by others must round-trip with every block intact, ideally with the large block early, such as BuffData. A last start of 65535 must keep the usual order while 65536 must not. Finally, two blocks each over the limit must throw and leave the previous Data in place.

@@ -3,14 +3,16 @@
  * quick key, monster library and pet buff) in two byte layouts. DefaultPack and DefaultUnpack use
  * the fixed, untagged order of PackMembers. Pack and Unpack instead write a table: a count byte,
  * then a 4-byte tag and a 2-byte offset for each block, then the blocks themselves. Unpack looks
- * blocks up by tag, so they may come in any order and tags it does not know are passed over. Array
- * fields start as empty arrays rather than null.
+ * blocks up by tag, so they may come in any order and tags it does not know are passed over. Pack
+ * uses that freedom only when a block would start too far in for its 2-byte offset: it then writes
+ * the largest block last. Array fields start as empty arrays rather than null.
  */
 namespace Solleren.Network.Protocols.GameClient.GameServer
 {
 	using Solleren.Network.Protocols;
 	using Ionic.Zlib;
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.CompilerServices;
 
 	public class DB_BINDATA : ProtocolBase
@@ -33,6 +35,29 @@
 
 		public DB_COOLDOWN_DATA[] CooldownData = new DB_COOLDOWN_DATA[0];
 
+		// One row of the table Pack writes, together with what is needed to place its block.
+		private sealed class BlockEntry
+		{
+			public readonly string Name;
+
+			public readonly uint Tag;
+
+			// Where the block was packed, counted from the first packed block.
+			public readonly int Start;
+
+			public int Length;
+
+			// Where the block ends up in the block area. This is the value stored in the table.
+			public int Offset;
+
+			public BlockEntry(string name, uint tag, int start)
+			{
+				this.Name = name;
+				this.Tag = tag;
+				this.Start = start;
+			}
+		}
+
 		public DB_BINDATA()
 		{
 			base.ID = ProtocolID.DB_BINDATA;
@@ -63,7 +88,8 @@
 		public override void PackMembers(ref BinaryPacker packer)
 		{
 			// This order is the untagged layout and must match UnpackMembers line for line. Pack
-			// writes the blocks in the same order, but Unpack does not depend on it.
+			// writes the blocks in the same order unless an offset would not fit, and Unpack does
+			// not depend on it.
 			base.PackMembers(ref packer);
 			packer.PackArray(this.BuffData);
 			packer.PackArray(this.JobData);
@@ -92,48 +118,87 @@
 
 		public override void Pack(bool packID)
 		{
-			// buffer collects the 6-byte table entries and packer2 the block bytes. Each entry
-			// records packer2.Count before its block is packed, which is the block's offset from
-			// the start of the block area. The cast to ushort keeps only the low 16 bits of that
-			// count.
+			// packer2 collects the block bytes in the usual order, and each entry records
+			// packer2.Count before its block is packed. Example: if BuffData took 10 bytes,
+			// JobData starts at 10. The starts stay full ints until ArrangeBlocks has made sure
+			// that the offsets fit the 2 bytes the table has for them.
+			BinaryPacker packer2 = new BinaryPacker();
+			List<BlockEntry> entries = new List<BlockEntry>();
+			entries.Add(new BlockEntry("BuffData", DB_BUFF_DATA.GetProtocalID(), packer2.Count));
+			packer2.PackArray(this.BuffData);
+			entries.Add(new BlockEntry("JobData", 1549185478u, packer2.Count));
+			packer2.PackArray(this.JobData);
+			entries.Add(new BlockEntry("MagicData", 2351840020u, packer2.Count));
+			packer2.PackProtocolBase(this.MagicData, false);
+			entries.Add(new BlockEntry("AttrData", 3041267531u, packer2.Count));
+			packer2.PackArray(this.AttrData);
+			entries.Add(new BlockEntry("CooldownData", 2233740629u, packer2.Count));
+			packer2.PackArray(this.CooldownData);
+			entries.Add(new BlockEntry("ActivePetData", 3864818970u, packer2.Count));
+			packer2.PackProtocolBase(this.ActivePetData, false);
+			entries.Add(new BlockEntry("QuickKeyData", 1283560369u, packer2.Count));
+			packer2.PackProtocolBase(this.QuickKeyData, false);
+			entries.Add(new BlockEntry("MonserLibraryData", DB_MONSTER_LIBRARY_DATA.GetProtocalID(), packer2.Count));
+			packer2.PackProtocolBase(this.MonserLibraryData, false);
+			entries.Add(new BlockEntry("PetBuffData", DB_PET_BUFF_DATA.GetProtocalID(), packer2.Count));
+			packer2.PackArray(this.PetBuffData);
+			ArrangeBlocks(entries, packer2.Count);
+
+			// buffer collects the 6-byte table entries. The cast is safe after ArrangeBlocks.
 			BinaryPacker buffer = new BinaryPacker();
-			BinaryPacker packer2 = new BinaryPacker();
-			buffer.PackU32(DB_BUFF_DATA.GetProtocalID());
-			buffer.PackU16((ushort) packer2.Count);
-			packer2.PackArray(this.BuffData);
-			buffer.PackU32(1549185478u);
-			// Example: if BuffData took 10 bytes, packer2.Count is now 10, and that becomes the
-			// offset in JobData's entry.
-			buffer.PackU16((ushort) packer2.Count);
-			packer2.PackArray(this.JobData);
-			buffer.PackU32(2351840020u);
-			buffer.PackU16((ushort) packer2.Count);
-			packer2.PackProtocolBase(this.MagicData, false);
-			buffer.PackU32(3041267531u);
-			buffer.PackU16((ushort) packer2.Count);
-			packer2.PackArray(this.AttrData);
-			buffer.PackU32(2233740629u);
-			buffer.PackU16((ushort) packer2.Count);
-			packer2.PackArray(this.CooldownData);
-			buffer.PackU32(3864818970u);
-			buffer.PackU16((ushort) packer2.Count);
-			packer2.PackProtocolBase(this.ActivePetData, false);
-			buffer.PackU32(1283560369u);
-			buffer.PackU16((ushort) packer2.Count);
-			packer2.PackProtocolBase(this.QuickKeyData, false);
-			buffer.PackU32(DB_MONSTER_LIBRARY_DATA.GetProtocalID());
-			buffer.PackU16((ushort) packer2.Count);
-			packer2.PackProtocolBase(this.MonserLibraryData, false);
-			buffer.PackU32(DB_PET_BUFF_DATA.GetProtocalID());
-			buffer.PackU16((ushort) packer2.Count);
-			packer2.PackArray(this.PetBuffData);
+			foreach (BlockEntry entry in entries)
+			{
+				buffer.PackU32(entry.Tag);
+				buffer.PackU16((ushort) entry.Offset);
+			}
 			// The layout is 1 count byte, then the table, then the blocks. With the nine entries
-			// here, buffer.Count is 54, so the count byte is 54 / 6 = 9 and the blocks start at
-			// index 55.
+			// here, buffer.Count is 54, so the count byte is 9 and the blocks start at index 55.
 			base.Data = new byte[1 + buffer.Count + packer2.Count];
-			base.Data[0] = (byte) (buffer.Count / 6);
+			base.Data[0] = (byte) entries.Count;
 			buffer.GetBuffer(ref base.Data, 1);
-			packer2.GetBuffer(ref base.Data, 1 + buffer.Count);
+			byte[] blocks = packer2.GetBuffer();
+			foreach (BlockEntry entry in entries)
+			{
+				Array.Copy(blocks, entry.Start, base.Data, 1 + buffer.Count + entry.Offset, entry.Length);
+			}
+		}
+
+		private static void ArrangeBlocks(List<BlockEntry> entries, int totalLength)
+		{
+			// A block ends where the next one starts, and the last one ends with the data.
+			int largest = 0;
+			for (int i = 0; i < entries.Count; i++)
+			{
+				int end = (i + 1 < entries.Count) ? entries[i + 1].Start : totalLength;
+				entries[i].Length = end - entries[i].Start;
+				if (entries[i].Length > entries[largest].Length)
+				{
+					largest = i;
+				}
+			}
+			// Only the start of a block has to fit in the table, not its end. The last start is
+			// the total minus the last block, so it is lowest with the largest block at the end.
+			// The usual order is kept whenever it fits.
+			if (entries[entries.Count - 1].Start > ushort.MaxValue)
+			{
+				BlockEntry moved = entries[largest];
+				entries.RemoveAt(largest);
+				entries.Add(moved);
+			}
+			int offset = 0;
+			foreach (BlockEntry entry in entries)
+			{
+				if (offset > ushort.MaxValue)
+				{
+					// This is reached only after the move above, so the last entry is the largest.
+					BlockEntry last = entries[entries.Count - 1];
+					throw new InvalidOperationException(string.Format(
+						"Cannot pack DB_BINDATA: block {0} would start at {1}, but offsets end at {2}. The largest block is {3} with {4} bytes.",
+						entry.Name, offset, ushort.MaxValue, last.Name, last.Length));
+				}
+				entry.Offset = offset;
+				offset += entry.Length;
+			}
 		}
 
 		public override void Unpack(byte[] UnpackData, bool unpackID)
